The story tests only play each knot once, from a comfortable start: one player with resources in hand, outputs never written before, a character touched for the first time. Please cover the awkward starts too: a current player with nothing, someone else at the table who must not be paid, an output left over from earlier, and story functions run twice on the same character. The check on random draws is also too lax, since it accepts words or extra repeated values. These are the places where a wrong result would slip through unnoticed today.

The pay_fees test checks one line of text and one total. Its total of 8 after $IncrementResources:3 means the player starts at 5, and Open puts exactly one Player into alivePlayers. With nobody else in that list, a fault that pays every living player gives the same 8 as correct code. The text check reads "Maren counts 2 crates." from a story whose output variable has not been given any earlier value by the test, so it says nothing about whether $Floor:2.7 replaces an old value.

The story_functions test has a different looseness. It splits the block on spaces and only counts distinct pieces. A block reading "0.1 0.2 0.3 0.3" has four pieces but three distinct ones, so it passes. So does "no such function", which contains no number at all. Three different words satisfy a check that is meant to prove three random draws.

I start with Open, because the bystander case needs two players. Making the parameter a params array keeps Open(player) and Open(new Player()) compiling with the same meaning, and the list is built from whatever is passed. A second setup method would repeat the engine, game system and library wiring for the sake of one line. The current player is probably the first in alivePlayers on a fresh GameSystem, since nothing in Open chooses one; that convention goes into the summary, and the new test depends on it.

The new pay_fees case combines three awkward starts in a single play: the current player has 0, the other has 5, and OUTPUT_0 is set to 99 before the jump. The correct result is the same sentence with 2 in it, 3 for the first player and 5 still for the second. If the floor result were not written, the line would read 99 rather than 2. If everyone were paid, the second player would end at 8. I use 0 rather than a negative amount because the rule for debts is not something these lines establish, and a test should not invent one.

For the draws I put the reading into a small helper, ReadDraws, since both the existing test and the new one need it. It requires exactly three pieces and at least one digit in each. "0.1 0.2 0.3 0.3" now fails on the length, and "no such function" fails on the digits. I prefer the digit check to a strict parse: the purpose is to tell a number from a word, and a parse would tie the test to punctuation or number formatting that the story may choose freely. The distinct count stays in the existing test, so nothing it demanded before is dropped.

Running the functions twice on one character is the most telling edge. The existing check expects strength 5 after adding 1.5, which comes from a start of 4 and a sum of 5.5 cut to a whole number. On a second run the sum is 6.5, so the stored value should be 6. If the fraction survived somewhere out of sight, the total would be 4 + 3 = 7. A single run cannot tell these two behaviours apart, whereas 6 against 7 does.

The same replay covers the other two functions at little cost. The text "false" is written onto an attribute that is already false, and it has to stay false rather than toggle. The two sets of draws are joined and must give six distinct values, so a generator that restarts its sequence whenever the knot is entered again is caught, even though each run alone looks fine. The replay relies on Jump being able to enter the knot again after its block is read, which should hold because it chooses the path directly.

Only test code is affected. The existing expectations of 8, 5, false and three distinct draws all remain, the first test keeps its body, and the second differs only in how it reads the block. If one of the new cases fails, the wrong value should point to its cause: 99 in the sentence, 8 for the bystander, or 7 for strength.

@@ -22,14 +22,14 @@
             public void Set(string variable, object value) => story.variablesState[variable] = value;
         }
 
-        /// <summary>A fresh engine and the flow on Data/gaps.ink with the velneto library, its header read, for one player.</summary>
-        static StoryFlow Open(Player player)
+        /// <summary>A fresh engine and the flow on Data/gaps.ink with the velneto library, its header read, for the given players, the first being the current one.</summary>
+        static StoryFlow Open(params Player[] players)
         {
             Engine.Reset();
             var go = new GameObject("InkFlow");
             go.SetActive(false);
             var game = go.AddComponent<GameSystem>();
-            game.alivePlayers = new List<Player> { player };
+            game.alivePlayers = new List<Player>(players);
             var flow = go.AddComponent<StoryFlow>();
             flow.game = game;
             flow.debugger = go.AddComponent<GenericDebugger>();
@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void A_block_pays_only_the_current_player_even_from_nothing_and_overwrites_a_stale_output()
+        {
+            var player = new Player { resources = 0 };
+            var other = new Player { resources = 5 };
+            var flow = Open(player, other);
+            flow.Set("OUTPUT_0", 99);
+            flow.Jump("pay_fees");
+
+            // The 99 left in OUTPUT_0 must not reach the line, nor the 3 resources the other player.
+            Assert.Equal("Maren counts 2 crates.", flow.NextBlock());
+            Assert.Equal(3, player.resources);
+            Assert.Equal(5, other.resources);
+        }
+
+        [Fact]
         public void Story_functions_store_text_booleans_add_floats_to_ints_pass_over_missing_paths_and_draw_new_randoms()
         {
             var flow = Open(new Player());
@@ -64,10 +79,36 @@
 
             // $SetValue with the text "false"; ext_SetValue on a path that names nothing; strength + 1.5 as a whole
             // number; then three ext_Random() draws with no arguments.
-            string[] draws = flow.NextBlock().Split(' ');
+            string[] draws = ReadDraws(flow);
             Assert.Equal(false, AttributeDatabase.GetAttributeValueFromPath(anna.id, "available"));
             Assert.Equal(5, AttributeDatabase.GetAttributeValueFromPath(anna.id, "strength"));
             Assert.Equal(3, draws.Distinct().Count());
         }
+
+        /// <summary>The next block of story_functions as its three draws, each with a digit in it.</summary>
+        static string[] ReadDraws(StoryFlow flow)
+        {
+            string[] draws = flow.NextBlock().Split(' ');
+            Assert.Equal(3, draws.Length);
+            Assert.All(draws, draw => Assert.True(draw.Any(char.IsDigit), "Not a number: " + draw));
+            return draws;
+        }
+
+        [Fact]
+        public void Story_functions_run_twice_keep_false_drop_each_fraction_and_draw_new_randoms()
+        {
+            var flow = Open(new Player());
+            var anna = (Character)flow.referenceLibrary.InstantiateTemplate("anna");
+            flow.Set("TARGET", anna.id);
+            flow.Jump("story_functions");
+            string[] first = ReadDraws(flow);
+            flow.Jump("story_functions");
+            string[] second = ReadDraws(flow);
+
+            // strength: 4 + 1.5 is stored as 5, then 5 + 1.5 as 6; a fraction carried over would make it 7.
+            Assert.Equal(false, AttributeDatabase.GetAttributeValueFromPath(anna.id, "available"));
+            Assert.Equal(6, AttributeDatabase.GetAttributeValueFromPath(anna.id, "strength"));
+            Assert.Equal(6, first.Concat(second).Distinct().Count());
+        }
     }
 }
